The six outbound creators in the JMS message factory each carry their own copy of the same handling: entry and exit trace, and turning a decode failure into a create failure. Only the message class and the method name differ, so the rule has to be kept right in six places and one creator could easily drift from the rest. State that handling once, so that each creator shows little more than which message it builds. Callers must see no difference: same signatures, message types, exceptions and trace texts. Inbound wrapping must behave as it does today.

Each outbound creator does one thing of its own: it constructs one implementation class with MfpConstants.CONSTRUCTOR_NO_OP. Everything around that construction is identical from one creator to the next. There is a guarded entry trace, a try block, a catch for MessageDecodeFailedException that writes a debug trace and throws MessageCreateFailedException with the original as its argument, and a finally that writes the exit trace.

The cause of the awkwardness is that this failure rule belongs to outbound creation as a whole, yet it is written out per body kind. The method name alone appears as a literal three times inside every body, once for entry, once in the debug text and once for exit. A slip in any of them compiles without complaint and gives a trace that names the wrong creator. The comments already show the strain: the explanation of the rethrow sits in the plain message creator, while the remark about which exceptions are caught sits in the bytes creator and has to speak for "the other creators" too.

Small drift is visible already. In the text creator the catch line is indented differently from the same line in its siblings. That is harmless, but it shows that the copies are maintained by hand, and a later change to the failure handling would have to be repeated six times with the same care. I want the rule in one place before that happens.

The shape I settle on is a private static generic method, CreateOutbound, that takes the creator's name and a small delegate which builds the message. It holds the only try, catch and finally for the outbound side. Each public creator then becomes a single return statement that passes its own name and an anonymous method constructing its own class. The creator reads as a statement of which interface it returns and which implementation stands behind it.

The file itself suggests another way, since the inbound method picks an implementation through a switch on JmsBodyType. I could mirror that with an outbound switch and have each creator pass a body type. I decide against it because the switch would have to return the common IJsJmsMessage, and five of the creators would then need a cast to their narrower interface. A wrong pairing would surface only when the message is created. With the generic method the compiler checks that JsJmsMapMessageImpl really is an IJsJmsMapMessage, just as it does for the present return statements.

A smaller step would be to move only the construction of the failure and its debug trace into a helper and leave try and finally in each creator. That removes little. The entry and exit literals would still be repeated, and so would the decision about which exception type to catch, which is the part I most want stated once.

For the delegate I declare a private nested type, OutboundBuilder, and do not lean on the framework's own Func. I have not confirmed which framework level this project targets, and a private generic delegate with anonymous method syntax asks for less of it. The builders capture no variables: each one only reads a constant from MfpConstants and calls a constructor. The extra cost per message is therefore one delegate call, which should be negligible beside building the message.

Take CreateJmsMapMessage when construction succeeds and entry tracing is on. Today it traces "CreateJmsMapMessage" on entry, returns a new JsJmsMapMessageImpl, and traces "CreateJmsMapMessage" on exit from the finally block. Afterwards the name arrives as the creator argument, the same string goes to Tr.Entry and Tr.Exit with the same trace component, and the object returned is again a new JsJmsMapMessageImpl typed as IJsJmsMapMessage.

Now take the same creator when the constructor throws a MessageDecodeFailedException. Today the debug text is "CreateJmsMapMessage(): Exception caught " followed by the exception, and the caller gets a MessageCreateFailedException built from it. In the shared method the text is creator + "(): Exception caught " + mfX, which yields the same characters for that name, and the throw is the same expression. The exit trace still follows from finally, so entry and exit stay paired on this path as well.

Any other exception type is the edge case to keep exact. At present nothing but MessageDecodeFailedException is caught, so something like an InvalidOperationException from a constructor leaves the creator unwrapped and without a debug trace, though the exit trace is still written. The construction now happens inside the delegate, but the delegate is invoked inside the try, so the same filter applies. I move the comment that describes this next to the single catch, where it no longer has to refer to sibling methods.

Trace cost stays guarded in the same manner. The debug string is concatenated only after tc.DebugEnabled has been checked, and the creator name is a literal, so passing it costs nothing when tracing is off. One thing does differ for anybody reading a stack trace: a failure now shows the shared method, and the anonymous method for the construction, between the public creator and the constructor. No type or message changes, and I do not expect any code to depend on those frames.

The public surface has to stay as it is. The factory is obtained through JsJmsMessageFactory.GetInstance and cast to JsJmsMessageFactoryImpl, and CreateInboundJmsMessage is called on it from two other classes. None of the override signatures change, the class keeps its name, and both new members are private, so the overrides still satisfy the abstract base and those callers compile as before.

I leave the inbound method's behaviour alone on purpose. It has no try block, and an exception thrown while wrapping reaches its caller unchanged; routing it through the shared method would turn decode failures into create failures there, which is a different contract. One of its comments does need a touch, because it contrasts the method with the creators above on the ground that they have a try block. They no longer hold one themselves, so the comment should contrast it with outbound creation instead.

A test should call all six creators and pin the concrete class returned for each, because a mismatch between a creator and a sibling class is the likeliest slip in a rewrite like this. For the plain creator that check must be on the exact type, since the body-carrying classes probably derive from JsJmsMessageImpl. With tracing on, it should also pin that entry and exit carry the creator's own name. Forcing a decode failure from a real constructor may be hard, so that path probably needs a careful read or a reflective call to the shared method with a builder that throws. The assertions there would be the create failure type, the original exception as its cause, and an untouched exception when the builder throws something else.

@@ -30,17 +30,29 @@
       Tr.Register(typeof(JsJmsMessageFactoryImpl), "XmsFormats",
                   "IBM.XMS.NLS.CWSIFMessages");
 
-    public override  IJsJmsMessage CreateJmsMessage()
+    /// <summary>
+    /// Constructs one outbound message object. Each creator below supplies its own.
+    /// </summary>
+    private delegate T OutboundBuilder<T>();
+
+
+    /// <summary>
+    /// Runs the builder for the named public creator. The name is what appears in the trace, so
+    /// each creator passes its own.
+    /// </summary>
+    private static T CreateOutbound<T>(string creator, OutboundBuilder<T> build)
     {
-      if (tc.EntryEnabled) Tr.Entry(tc, "CreateJmsMessage");
+      if (tc.EntryEnabled) Tr.Entry(tc, creator);
 
+      // Only MessageDecodeFailedException is caught here. Any other exception from a constructor
+      // passes through unwrapped, with no debug trace.
       try
       {
-        return new JsJmsMessageImpl(MfpConstants.CONSTRUCTOR_NO_OP);
+        return build();
       }
       catch (MessageDecodeFailedException mfX)
       {
-        if (tc.DebugEnabled) Tr.Debug(tc, "CreateJmsMessage(): Exception caught " + mfX);
+        if (tc.DebugEnabled) Tr.Debug(tc, creator + "(): Exception caught " + mfX);
         // Decode failures raised during construction are rethrown as create failures, with the
         // original exception as the cause.
         throw new MessageCreateFailedException(mfX);
@@ -49,110 +61,50 @@
       {
         // Exit is traced in finally, so it is written on both a normal return and the rethrow
         // path, keeping entry and exit paired.
-        if (tc.EntryEnabled) Tr.Exit(tc, "CreateJmsMessage");
+        if (tc.EntryEnabled) Tr.Exit(tc, creator);
       }
+    } // CreateOutbound
+
+
+    public override  IJsJmsMessage CreateJmsMessage()
+    {
+      return CreateOutbound<IJsJmsMessage>("CreateJmsMessage",
+        delegate { return new JsJmsMessageImpl(MfpConstants.CONSTRUCTOR_NO_OP); });
     } // CreateJmsMessage
 
 
     public override IJsJmsBytesMessage CreateJmsBytesMessage()
     {
-      if (tc.EntryEnabled) Tr.Entry(tc, "CreateJmsBytesMessage");
-
-      // Only MessageDecodeFailedException is caught here and in the other creators. Any other
-      // exception from a constructor passes through unwrapped, with no debug trace.
-      try
-      {
-        return new JsJmsBytesMessageImpl(MfpConstants.CONSTRUCTOR_NO_OP);
-      }
-      catch (MessageDecodeFailedException mfX)
-      {
-        if (tc.DebugEnabled) Tr.Debug(tc, "CreateJmsBytesMessage(): Exception caught " + mfX);
-        throw new MessageCreateFailedException(mfX);
-      }
-      finally
-      {
-        if (tc.EntryEnabled) Tr.Exit(tc, "CreateJmsBytesMessage");
-      }
+      return CreateOutbound<IJsJmsBytesMessage>("CreateJmsBytesMessage",
+        delegate { return new JsJmsBytesMessageImpl(MfpConstants.CONSTRUCTOR_NO_OP); });
     } // CreateJmsBytesMessage
 
 
     public override IJsJmsMapMessage CreateJmsMapMessage()
     {
-      if (tc.EntryEnabled) Tr.Entry(tc, "CreateJmsMapMessage");
-
-      try
-      {
-        return new JsJmsMapMessageImpl(MfpConstants.CONSTRUCTOR_NO_OP);
-      }
-      catch (MessageDecodeFailedException mfX)
-      {
-        if (tc.DebugEnabled) Tr.Debug(tc, "CreateJmsMapMessage(): Exception caught " + mfX);
-        throw new MessageCreateFailedException(mfX);
-      }
-      finally
-      {
-        if (tc.EntryEnabled) Tr.Exit(tc, "CreateJmsMapMessage");
-      }
+      return CreateOutbound<IJsJmsMapMessage>("CreateJmsMapMessage",
+        delegate { return new JsJmsMapMessageImpl(MfpConstants.CONSTRUCTOR_NO_OP); });
     } // CreateJmsMapMessage
 
 
     public override IJsJmsObjectMessage CreateJmsObjectMessage()
     {
-      if (tc.EntryEnabled) Tr.Entry(tc, "CreateJmsObjectMessage");
-
-      try
-      {
-        return new JsJmsObjectMessageImpl(MfpConstants.CONSTRUCTOR_NO_OP);
-      }
-      catch (MessageDecodeFailedException mfX)
-      {
-        if (tc.DebugEnabled) Tr.Debug(tc, "CreateJmsObjectMessage(): Exception caught " + mfX);
-        throw new MessageCreateFailedException(mfX);
-      }
-      finally
-      {
-        if (tc.EntryEnabled) Tr.Exit(tc, "CreateJmsObjectMessage");
-      }
+      return CreateOutbound<IJsJmsObjectMessage>("CreateJmsObjectMessage",
+        delegate { return new JsJmsObjectMessageImpl(MfpConstants.CONSTRUCTOR_NO_OP); });
     } // CreateJmsObjectMessage
 
 
     public override IJsJmsStreamMessage CreateJmsStreamMessage()
     {
-      if (tc.EntryEnabled) Tr.Entry(tc, "CreateJmsStreamMessage");
-
-      try
-      {
-        return new JsJmsStreamMessageImpl(MfpConstants.CONSTRUCTOR_NO_OP);
-      }
-      catch (MessageDecodeFailedException mfX)
-      {
-        if (tc.DebugEnabled) Tr.Debug(tc, "CreateJmsStreamMessage(): Exception caught " + mfX);
-        throw new MessageCreateFailedException(mfX);
-      }
-      finally
-      {
-        if (tc.EntryEnabled) Tr.Exit(tc, "CreateJmsStreamMessage");
-      }
+      return CreateOutbound<IJsJmsStreamMessage>("CreateJmsStreamMessage",
+        delegate { return new JsJmsStreamMessageImpl(MfpConstants.CONSTRUCTOR_NO_OP); });
     } // CreateJmsStreamMessage
 
 
     public override IJsJmsTextMessage CreateJmsTextMessage()
     {
-      if (tc.EntryEnabled) Tr.Entry(tc, "CreateJmsTextMessage");
-
-      try
-      {
-        return new JsJmsTextMessageImpl(MfpConstants.CONSTRUCTOR_NO_OP);
-      }
-        catch (MessageDecodeFailedException mfX)
-      {
-        if (tc.DebugEnabled) Tr.Debug(tc, "CreateJmsTextMessage(): Exception caught " + mfX);
-        throw new MessageCreateFailedException(mfX);
-      }
-      finally
-      {
-        if (tc.EntryEnabled) Tr.Exit(tc, "CreateJmsTextMessage");
-      }
+      return CreateOutbound<IJsJmsTextMessage>("CreateJmsTextMessage",
+        delegate { return new JsJmsTextMessageImpl(MfpConstants.CONSTRUCTOR_NO_OP); });
     } // CreateJmsTextMessage
 
 
@@ -175,7 +127,7 @@
       switch (messageType)
       {
         case JmsBodyType.Bytes:
-          // jmo goes straight to the wrapper's constructor. Unlike the creators above, this method
+          // jmo goes straight to the wrapper's constructor. Unlike outbound creation, this method
           // has no try block, so an exception thrown while wrapping reaches the caller unchanged,
           // and the exit trace is skipped.
           message = new JsJmsBytesMessageImpl(jmo);
